When both the approaching-deadline and overdue-task notifications are switched off, the panel still lets the user edit the reminder interval and the reminder method, although these then affect nothing. These settings should be available only while at least one notification is on, and their values should be kept.

`_UpdateControls` already ties some settings to the checkbox that gives them meaning. The day count follows `_NotificationsAboutTermsOfTaskcheckBox`, and `_NumberOfOverdueNotificationsUpDown` with its label follows `_NotifyAboutOverdueTaskCheckBox`. The method never touches the interval spinner or the reminder method checkboxes. With both notifications off, the form therefore greys out the counts but still invites the user to choose how and how often to send reminders that are not wanted.

The interval and the method belong to neither notification alone, so tying them to one checkbox would lock them while the other kind is still in use. The right condition is `notifTaskTerms || notifOverdueTask`, and both values are already local to `_UpdateControls`. I prefer to compute it there rather than in the separate checkbox handlers, because a single method then decides all enablement. A small helper, `_SetSharedControlsEnabled`, applies the result to the interval spinner, the two method checkboxes and their labels. I also extend the comment at the top of the method, so that it covers the shared settings as well.

For example, with approach off and overdue off, the present lines disable the day count and the overdue count but leave `_NotificaionsIntervalUpDown` as it was. The new lines pass `false` to the helper, so the interval and both method checkboxes are disabled too. With approach off and overdue on, the helper receives `true`, and these controls stay usable while the day count remains disabled.

I change only `Enabled`, never `Value` or `Checked`, so an interval of 45 is still 45 when a notification is switched back on, and disabling a control does not count as a value change. The behaviour relies on `_UpdateControls` running after loading and whenever either checkbox changes, which is probably the case already but is worth checking. A test should cover all four combinations of the two checkboxes, and it should confirm that the interval and the method flags survive switching both notifications off and one back on.

@@ -277,7 +277,8 @@
 		void _UpdateControls()
 		{
 			// The day count and the approach reminder count apply only when approach notifications
-			// are on, and the overdue count only when overdue notifications are on.
+			// are on, and the overdue count only when overdue notifications are on. The interval
+			// and the reminder method serve both kinds, so they are available while either is on.
 			bool notifTaskTerms = _NotificationsAboutTermsOfTaskcheckBox.Checked;
 			_NumberOfDaysUpDown.Enabled = notifTaskTerms;
 			_NumberOfApproachNotificationsUpDown.Enabled = notifTaskTerms;
@@ -287,6 +288,21 @@
 			bool notifOverdueTask = _NotifyAboutOverdueTaskCheckBox.Checked;
 			_LabelNumberOverdueNotifs.Enabled = notifOverdueTask;
 			_NumberOfOverdueNotificationsUpDown.Enabled = notifOverdueTask;
+
+			_SetSharedControlsEnabled(notifTaskTerms || notifOverdueTask);
+		}
+
+		/// <summary>
+		/// Установка доступности настроек, общих для обоих видов уведомлений. Значения не меняются.
+		/// </summary>
+		/// <param name="enabled">true, если включен хотя бы один вид уведомлений.</param>
+		private void _SetSharedControlsEnabled(bool enabled)
+		{
+			_LabelNotifIntervalMinutes.Enabled = enabled;
+			_NotificaionsIntervalUpDown.Enabled = enabled;
+			_LabelNotifMethod.Enabled = enabled;
+			_CheckBoxMarkAsUnRead.Enabled = enabled;
+			_CheckBoxSentSimpleNotification.Enabled = enabled;
 		}
 
 
